The extension version check gives a wrong picture when the cache and the registered extensions disagree. An extension that is cached but no longer registered goes unnoticed, so a stale cache passes as a match. When versions differ, the log swaps the cached and installed numbers and then claims the id is not cached at all. The check should fail on leftover cached ids and log the actual difference.

CheckVersion walks only evm.hashs and asks whether each registered id has an equal version in the cache. Nothing looks the other way, so an id that exists only in the cache never influences the answer, and the summary even documents that. The caller acts on a false result from this check, so an uninstalled extension looks like no change at all and its record can linger for as long as everything else matches.

The mismatch branch has its own fault. The loop variable comes from the manager, so entity.Value.version is the installed version, yet the message prints it after "Cache:" and prints the cached number after "Installed Component:". The branch then falls through to the "is not founded in Cache" message, which is false for an id that was just found there. The boolean is right in this case, but anyone reading the log is pointed at the wrong cause.

Two examples show both problems. With cache {A:1, B:2} and a manager holding only A:1, the present loop accepts A, logs "VERSION MATCH" and returns true; with the new lines A is taken out of the working dictionary, B remains, and the result is false with B named in the log. With cache {A:1} and a manager holding A:2, the present code logs "Cache:A/2, Installed Component:A/1" followed by the claim that A/2 is not in the cache. The new code logs "Cache:A/1, Installed Component:A/2" once, and still returns false.

Comparing the two counts would be shorter, but it could not say which ids are left over. Looking each cached id up in evm.hashs would need a second pass over the manager's collection under its lock. Removing every matched id from cachedictionary avoids both: it is a copy, so dic keeps its entries, and whatever survives the loop is exactly the set of leftover ids. I give the missing id and the differing version separate exits, so each logs only its own message. The existing message wording stays, with only the two version values changing places. The summary has to change too, since its example of {A:1} giving true no longer holds.

The visible difference for the caller is that an uninstalled extension now yields false, as does a manager with no entries against a filled cache. That is only sound if the check runs after all extensions are registered, and the caller's false branch probably refreshes the cache; both are worth confirming, because otherwise the same leftover would fail on every start. Tests should pin down an identical set giving true, a new id, a changed version and a leftover id each giving false, and dic being unchanged after a successful check, since the removal must never reach it.

@@ -120,9 +120,10 @@
         }
 
         /// <summary>
-        /// Returns false at the first entry of evm that is absent from the cache or whose version
-        /// differs; cached ids missing from evm do not affect the result. Example: with cache {A:1,
-        /// B:2}, evm {A:1} gives true, while evm {A:2} gives false.
+        /// Returns true only when evm and the cache hold the same ids with the same versions. The
+        /// result is false at the first entry of evm that is absent from the cache or whose version
+        /// differs, and also when a cached id is missing from evm. Example: with cache {A:1, B:2},
+        /// evm {A:1, B:2} gives true, while evm {A:2, B:2} and evm {A:1} give false.
         /// </summary>
         internal bool CheckVersion(ExtensionVersionManager evm)
         {
@@ -133,18 +134,27 @@
             {
                 foreach (var entity in evm.hashs)
                 {
-                    if (cachedictionary.ContainsKey(entity.Key))
+                    Object cached;
+                    if (cachedictionary.TryGetValue(entity.Key, out cached) == false)
                     {
-                        if (entity.Value.version == cachedictionary[entity.Key].version)
-                        {
-                            continue;
-                        }
-                        FSLogger.Error($"VERSION MISMATCH: Cache:{entity.Key}/{entity.Value.version}, Installed Component:{entity.Key}/{cachedictionary[entity.Key].version}");
+                        FSLogger.Error($"COMP:{entity.Key}/{entity.Value.version} is not founded in Cache");
+                        return false;
                     }
-                    // Reached both for an id missing from the cache and after a version mismatch.
-                    FSLogger.Error($"COMP:{entity.Key}/{entity.Value.version} is not founded in Cache");
-                    return false;
+                    if (entity.Value.version != cached.version)
+                    {
+                        FSLogger.Error($"VERSION MISMATCH: Cache:{entity.Key}/{cached.version}, Installed Component:{entity.Key}/{entity.Value.version}");
+                        return false;
+                    }
+                    // cachedictionary is a copy, so dic keeps the entry; what is left after the
+                    // loop is cached but no longer registered.
+                    cachedictionary.Remove(entity.Key);
                 }
+            }
+
+            if (cachedictionary.Count > 0)
+            {
+                FSLogger.Error($"Cached but not installed: {string.Join(", ", cachedictionary.Keys)}");
+                return false;
             }
             FSLogger.Debug("VERSION MATCH");
             return true;
